On iOS, the device report returns a blank for the processor type, core count, GPU type, and OpenGL renderer, vendor and version, although the engine already knows all of these at run time. Players' hardware therefore cannot be told apart when looking at performance or rendering trouble.

Please have those six entries return the real values. The three OpenGL entries should stay blank when the game renders through another graphics API, while the GPU type is still given. Anything the engine cannot supply should remain a blank string, never an exception or a placeholder text.

The six entries in question, GetCpuVersion, GetNumCores, GetGPUType, GetOpenGL_Renderer, GetOpenGL_Vendor and GetOpenGL_Version, each consist of a single return of string.Empty. Nothing is attempted and nothing fails; the answer is blank on every device. A reader of the report cannot distinguish "this phone would not say" from "nobody asked".

The class comment explains how this comes about. It describes the information as gathered through native calls, so an entry with no native function behind it has nothing to return. But the class is a MonoBehaviour and therefore already lives inside UnityEngine, whose SystemInfo exposes processorType, processorCount, graphicsDeviceName, graphicsDeviceVendor and graphicsDeviceVersion. The gap is one of wiring, not of missing data.

I could write new native functions and bind to them, but that means work on the Objective-C side for facts the engine already collects, and it cannot be done in this class alone. SystemInfo needs no new import and no new symbol to link, so it is the cheaper and safer source.

The next question is when to read it. Calling SystemInfo straight from each getter is the shortest form, but depending on the engine version some of these properties may only be read on the main thread. A report assembled on a worker thread would then hit an exception, and swallowing it would give back exactly the silent blank I want to remove. The hardware does not change while the app runs, so I read everything once in Awake and let the getters return fields.

Awake fits how the object comes to life. The constructor's comment says the instance is made by AddComponent on a new GameObject, and Unity runs Awake inside that AddComponent call when the object is active. By the time anyone holds the instance, the fields are filled. PhoneInfoFactory takes PhoneInfo.Instance when the platform is IPhonePlayer, so that path gets a populated object without any change on its side. I do not use the constructor, because Unity does not want its API called from a MonoBehaviour constructor.

All six fields start as string.Empty. If Awake never runs, or a read throws, the getter gives what it gives now. No entry can start returning null, which matters because whoever joins or sends these strings has probably never had to handle null from them.

The OpenGL entries need more thought than the rest. The engine's graphics properties describe whichever API is active, and on iOS that may be Metal. Then graphicsDeviceVersion reads "Metal", and returning that from GetOpenGL_Version would be a wrong statement rather than a missing one. So I fill the three OpenGL fields only when the version text begins with "OpenGL", which also covers the "OpenGL ES" form used on phones. The comparison is ordinal, so the device language has no bearing on it.

I considered SystemInfo.graphicsDeviceType for that decision, since an enum is neater than a prefix. It only exists in later engine versions, though, and I do not want this class to raise the minimum version for the sake of one check. The version string is needed anyway, so testing its beginning costs nothing extra.

GetGPUType is different: the name of the graphics chip is true under any API. I therefore store graphicsDeviceName before looking at the version. Under OpenGL the renderer entry carries the same name, because that is what the engine reports as the device name there; the duplication is correct, and it disappears under Metal, where only the GPU type is filled.

Take a phone where processorType is "arm64", processorCount is 2, graphicsDeviceName is "Apple A7 GPU", graphicsDeviceVendor is "Apple Inc." and graphicsDeviceVersion is "OpenGL ES 3.0 Apple A7 GPU". Today all six entries give an empty string. Afterwards they give "arm64", "2", "Apple A7 GPU" for both GPU type and renderer, "Apple Inc." for the vendor, and the full version text unchanged. If the same phone runs with graphicsDeviceVersion equal to "Metal", the first two and the GPU type are the same as in that case, while renderer, vendor and version stay empty.

Unity uses the text "n/a" for string properties a platform does not support. Passing it through would put a second spelling of "unknown" into a report where unknown is a blank, so a small cleaning step maps it to an empty string, together with null and text made only of spaces. Surrounding spaces are trimmed as well, and nothing else in the text is touched. For the core count, a value of zero or below is not an answer, so the field stays blank instead of showing "0".

Failures are kept apart where it matters. The processor type and the core count have their own try blocks, so losing one does not lose the other, and neither can stop the graphics reads that follow. In the graphics part the GPU name is stored first, so a later failure leaves it intact. The vendor is read before any OpenGL field is assigned, which means those three are either assigned together or left blank together. The empty catch of Exception matches the default on failure that the class comment already promises.

That class comment has to move with the behaviour, since native calls are no longer the only source. One thing outside this class still has to be checked: whatever receives the report has so far seen blanks in these six positions, and it should accept ordinary text there, including the spaces that version strings contain. The method names and the string return type do not move, so calling code compiles as before.

A test should pin down the decisions rather than the hardware. On a device, GetNumCores should equal the engine's processorCount as text, and GetGPUType should be non-blank under both APIs. The three OpenGL entries should be non-blank in an OpenGL ES build, provided the engine supplies all the texts, and blank in a Metal build. The cleaning step deserves its own cases: null, spaces only and "n/a" give an empty string, and " arm64 " gives "arm64". It would also be worth reading the entries from a worker thread after the instance exists, because that is the reason for reading the values up front.

@@ -7,11 +7,33 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// iOS device information gathered through native calls, each wrapped so a failure gives a default.
+/// iOS device information gathered through native calls and, for the processor and graphics
+/// hardware, from the engine's SystemInfo. Reads are wrapped so a failure gives a default.
 /// </summary>
 public class PhoneInfo : MonoBehaviour,PhoneInfoInterface
 {
 	private static PhoneInfo _instance;
+
+	/// <summary>
+	/// Start of SystemInfo.graphicsDeviceVersion while OpenGL or OpenGL ES is the active API.
+	/// </summary>
+	private const string OpenGLVersionPrefix = "OpenGL";
+
+	/// <summary>
+	/// Text the engine gives for a property the platform does not support.
+	/// </summary>
+	private const string UnsupportedText = "n/a";
+
+	// Hardware descriptions, filled once in Awake. An entry the engine cannot supply stays blank.
+	private string _cpuType = string.Empty;
+	private string _coreCount = string.Empty;
+	private string _gpuName = string.Empty;
+
+	// Filled only while the game renders through OpenGL or OpenGL ES.
+	private string _openGLRenderer = string.Empty;
+	private string _openGLVendor = string.Empty;
+	private string _openGLVersion = string.Empty;
+
 	/// <summary>
 	/// Private constructor; the instance is made by AddComponent on a new GameObject.
 	/// </summary>
@@ -19,6 +41,80 @@
 	{
 			
 	}
+
+	/// <summary>
+	/// Reads the hardware descriptions when the component is created. Some SystemInfo properties
+	/// may only be read on the main thread, so the getters return what is stored here.
+	/// </summary>
+	private void Awake()
+	{
+		ReadProcessorInfo();
+		ReadGraphicsInfo();
+	}
+
+	/// <summary>
+	/// Stores the processor type and core count; each is read on its own so one can fail alone.
+	/// </summary>
+	private void ReadProcessorInfo()
+	{
+		try
+		{
+			_cpuType = CleanText(SystemInfo.processorType);
+		}
+		catch (Exception)
+		{
+		}
+
+		try
+		{
+			int count = SystemInfo.processorCount;
+			if (count > 0)
+				_coreCount = count.ToString();
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Stores the GPU name and, when OpenGL is the active API, the OpenGL descriptions.
+	/// </summary>
+	private void ReadGraphicsInfo()
+	{
+		try
+		{
+			// The GPU name holds for every graphics API, so it is stored first.
+			_gpuName = CleanText(SystemInfo.graphicsDeviceName);
+
+			// Under another API, such as Metal, these properties do not describe OpenGL.
+			string version = CleanText(SystemInfo.graphicsDeviceVersion);
+			if (!version.StartsWith(OpenGLVersionPrefix, StringComparison.Ordinal))
+				return;
+
+			string vendor = CleanText(SystemInfo.graphicsDeviceVendor);
+			_openGLRenderer = _gpuName;
+			_openGLVendor = vendor;
+			_openGLVersion = version;
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Trims a text from the engine and turns a missing or unsupported one into a blank.
+	/// </summary>
+	private static string CleanText(string value)
+	{
+		if (value == null)
+			return string.Empty;
+
+		value = value.Trim();
+		if (string.Equals(value, UnsupportedText, StringComparison.OrdinalIgnoreCase))
+			return string.Empty;
+		return value;
+	}
+
 	public static PhoneInfo Instance
 	{
 		get 
@@ -124,7 +220,8 @@
 	/// <returns>The cpu version.</returns>
 	public string GetCpuVersion()
 	{
-		return string.Empty;
+		// Processor type as the engine describes it; blank when it has none.
+		return _cpuType;
 	}
 
 	/// <summary>
@@ -231,7 +328,8 @@
 	/// <returns>The num cores.</returns>
 	public string GetNumCores()
 	{
-		return string.Empty;
+		// Decimal text; blank when the engine gives no positive count.
+		return _coreCount;
 	}
 
 	/// <summary>
@@ -269,7 +367,8 @@
 	/// <returns>The GPU type.</returns>
 	public string GetGPUType()
 	{
-		return string.Empty;
+		// Given under every graphics API, unlike the OpenGL entries.
+		return _gpuName;
 	}
 
 	/// <summary>
@@ -297,7 +396,8 @@
 	/// <returns>The open GL_ renderer.</returns>
 	public string GetOpenGL_Renderer()
 	{
-		return string.Empty;
+		// Blank when the game does not render through OpenGL.
+		return _openGLRenderer;
 	}
 
 	/// <summary>
@@ -306,7 +406,8 @@
 	/// <returns>The open GL_ vendor.</returns>
 	public string GetOpenGL_Vendor()
 	{
-		return string.Empty;
+		// Blank when the game does not render through OpenGL.
+		return _openGLVendor;
 	}
 
 	/// <summary>
@@ -315,7 +416,8 @@
 	/// <returns>The open GL_ version.</returns>
 	public string GetOpenGL_Version()
 	{
-		return string.Empty;
+		// Blank when the game does not render through OpenGL.
+		return _openGLVersion;
 	}
 
 	/// <summary>
